In the injury popup and the "finish early" popup, the paid button stops responding after one refused attempt. Someone short of medkits or boosters who returns from the shortage window has to close the popup and open it again.

When all training or master class slots are taken, the popup that frees one also forgets what was asked for, unlike the currency exchange. If the slot is free when that popup finishes, the requested training or master class should be tried again.

The paid button should keep working until the popup is done, without starting a second heal. The follow-up must run at most once per popup.

Both timer popups wire their right button the same way. The click handler's first act is to remove itself from onClick, and only then does it try to heal or finish. On success the popup goes away, so nobody notices. On refusal the popup stays on screen with a button that has no listener. The comment in the injury version says as much: if the heal fails, the button is left with no listener.

Refusal is an ordinary outcome here. In the injury popup a medkit shortfall opens the exchange or hospital popup instead of healing at once, and TryHealPlayer returns false. In the other popup a booster shortage opens the shortage window while the popup stays open. In both cases the player is sent off to fix the shortage, and the button that should then work is dead.

The second gap is in the two slot branches. When NotEnoughTrainingSlots or NotEnoughMasterClassSlots is set, the code finds the first player on that process and opens ShowFinishPlayerUpgradeProcessWindow for him without a callback. Once he is finished, the player who was meant to train is simply forgotten. The currency exchange already reruns the Try method that opened it, so the slot case is the odd one out, and the window already takes a callBack that suits the purpose.

Before I use that callBack, its timing needs care. At present the tick handler is called once by hand and only afterwards subscribed to Game.Timer.OnTimerTick. If the process has already run out when the popup opens, that manual call closes the popup and runs callBack, and then the handler is subscribed anyway. If OnClose has already fired by then, nothing unhooks the handler, and every later tick closes and calls back again.

That is harmless while nobody passes a callback; the training panel, for one, opens the window with only a player. It stops being harmless once the callback starts a training that costs XP. So the follow-up has to run at most once, whichever ending comes first: the paid finish or the timer.

I could patch both handlers in place, but the popups carry the same tick, close, sound and click wiring, and the same fault sits in both copies. I prefer one RunTimerPopup that owns the life of the popup and takes what differs: when the wait is over, how to refresh the labels, how to attempt the paid finish, and what to do afterwards. The injury popup and the upgrade popup then keep only their own texts and conditions.

Inside it, a local isDone flag replaces the trick of removing the listener. A click does nothing if isDone is set or the attempt is refused; otherwise it sets the flag, plays the complete sound, calls Back and runs the follow-up. The tick handler returns early when the flag is set, and sets it itself when the wait is over. Subscription now comes before the first manual call, so a popup that closes straight away has its close handler in place.

Take an upgrade popup opened for a player in training with TrainingTime 0. Under the present lines the manual call sees 0 <= 0, closes and invokes callBack; the handler is then hooked, and if the close has already been reported, the next tick invokes callBack a second time. Under the new lines the first call sets isDone, closes and invokes the follow-up once, and any later tick returns at the top. With TrainingTime 90 both versions just fill in the time and the booster price.

Now the injury popup with a price of 5 medkits and 2 held, where the exchange opens and the user backs out of it. At present the first tap removes the listener, so a second tap does nothing. Afterwards the listener is still there, and the second tap calls TryHealPlayer again and reopens the exchange.

Keeping the heal button alive brings one new risk. If the user completes the exchange, the heal is requested from the exchange callback, while TryHealPlayer has long since returned false to the popup. Until a tick sees that the player is no longer injured, another tap could request a second heal. The dead button used to prevent that by accident. I therefore give TryHealPlayer an optional onHealStarted action, invoked right after Team.HealPlayer on both paths, and the injury popup uses it to set healStarted and ignore further taps. The popup still closes on the tick that finds the player healed.

The new parameter comes last and defaults to null, so HealPlayerWindow, which passes false and its own OnHealInjury handler, compiles as before and gets the same result. The public signature of ShowFinishPlayerUpgradeProcessWindow stays as it is.

For the slot retry I check that the occupant has actually left the process before calling TryTrainPlayer or TryStartMasterClassPlayer. The end condition looks at TrainingTime while IsOnTraining is set, so the time can reach 0 with the flag still up. An unconditional retry could then find the slot full, open a popup for the same player, see it expire at once and go round again. With the check, the worst case is that nothing further happens, as today. Whether FinishTrainPlayer and BoostMasterClassPlayer clear the flag immediately still has to be checked; the retry after paying depends on it.

I do not extend the retry to injuries. There is a HealKickerInjury server event, so healing is probably confirmed later, and rerunning the blocked action at once might only bring the injury popup back. A retry goes through the whole Try method again, so price and other limits are checked afresh, and it may well end in the XP or ProPoints exchange. MCPanel tests the result of its own call; that first call still returns false when slots are full.

Tests should pin down that a refused attempt followed by a successful one on the same popup finishes the process, and that a tap after an exchange has started a heal makes no second HealPlayer call. They should also check that a popup opened on an expired process runs its follow-up exactly once across several ticks. For the slots, a freed slot should lead to one new attempt for the requested player, and an occupant whose flag is still set should lead to none.

@@ -3,9 +3,10 @@
  * upgrade early, requesting a contracted player and healing) in a check-then-act helper. Each Try
  * method asks Game.State whether the action is allowed and performs it if so. Otherwise it picks
  * one reaction from the returned ShopProblems flags: a tooltip, a shortage window, or a currency
- * exchange window whose callback reruns the same Try method. The Try methods return false whenever
- * they stop to show a reason. The two timer popups hook a per-tick handler onto Game.Timer and
- * unhook it when the popup closes.
+ * exchange window whose callback reruns the same Try method. When every slot is taken, the popup
+ * that frees one reruns the Try method too. The Try methods return false whenever they stop to show
+ * a reason. The two timer popups share RunTimerPopup, which hooks a per-tick handler onto
+ * Game.Timer and unhooks it when the popup closes.
  */
 namespace GameLogic
 {
@@ -129,8 +130,16 @@
 			if (shopProblems.HasFlag(ShopProblems.NotEnoughMasterClassSlots))
 			{
 				// With every master class slot taken, the popup offers to finish the first player
-				// found on a master class.
-				ShowFinishPlayerUpgradeProcessWindow(Game.State.Team.FindPlayer(p => p.IsOnMasterClass));
+				// found on a master class. The start is tried again only if he has left the slot;
+				// otherwise the same popup would come straight back.
+				var busyPlayer = Game.State.Team.FindPlayer(p => p.IsOnMasterClass);
+				ShowFinishPlayerUpgradeProcessWindow(busyPlayer, () =>
+				{
+					if (!busyPlayer.IsOnMasterClass)
+					{
+						TryStartMasterClassPlayer(player, mcType);
+					}
+				});
 			}
 			else if (shopProblems.HasFlag(ShopProblems.NotEnoughContracts))
 			{
@@ -217,7 +226,15 @@
 			}
 			else if (problems.HasFlag(ShopProblems.NotEnoughTrainingSlots))
 			{
-				ShowFinishPlayerUpgradeProcessWindow(Game.State.Team.FindPlayer(p => p.IsOnTraining));
+				// As with master classes, the training is tried again only once the slot is free.
+				var busyPlayer = Game.State.Team.FindPlayer(p => p.IsOnTraining);
+				ShowFinishPlayerUpgradeProcessWindow(busyPlayer, () =>
+				{
+					if (!busyPlayer.IsOnTraining)
+					{
+						TryTrainPlayer(player);
+					}
+				});
 			}
 			else
 			{
@@ -257,54 +274,20 @@
 			finishProcessWindow.RightButtonText.Alias = "heal_price";
 			finishProcessWindow.LeftButtonText.Alias = "wait_button";
 
-			// Runs on every timer tick. It closes the popup once the player is healed; otherwise
-			// it refreshes the remaining injury time and the medkit heal price.
-			Action<DateTime> timer = (a) =>
-			{
-				if (!player.IsInjured)
-				{
-					finishProcessWindow.Close(true);
-				}
-				else
+			// Set as soon as a heal is requested, also from the exchange window, so that another
+			// tap cannot request a second one before the popup closes.
+			var healStarted = false;
+			RunTimerPopup(finishProcessWindow,
+				() => !player.IsInjured,
+				() =>
 				{
 					finishProcessWindow.TimerLbl.Format(Utils.FormatTime((long) player.InjuryTime));
 					finishProcessWindow.RightButtonText.Format(Utils.GetResourceIconBig(ResourceType.Medkit),
 						Utils.GetPriceText(player.FinishHealingMedkitsCost));
-				}
-			};
-			// One manual call with a dummy time fills the labels before the first tick arrives.
-			timer(DateTime.MinValue);
-			Game.Timer.OnTimerTick += timer;
-
-			Action<UIManager.Window, bool> onClose = null;
-			// Declared as null first so the lambda can unsubscribe itself. Removing the tick
-			// handler stops updates to a closed popup.
-			onClose = (a, b) =>
-			{
-				finishProcessWindow.OnClose -= onClose;
-				Game.Timer.OnTimerTick -= timer;
-			};
-			finishProcessWindow.OnClose += onClose;
-
-			finishProcessWindow.GetComponent<DialogSoundPlayer>().SoundOnBackOnly = true;
-			finishProcessWindow.LeftButton.GetComponent<SoundPlayer>().SetSound(ResourceNames.Click2Sound);
-
-			UnityEngine.Events.UnityAction onFinishProcessClick = null;
-			onFinishProcessClick = () =>
-			{
-				// The listener removes itself before healing, so a second tap cannot start another
-				// heal. If the heal fails, the button is left with no listener.
-				finishProcessWindow.RightButton.onClick.RemoveListener(onFinishProcessClick);
+				},
 				// Passing true means a medkit shortfall opens the exchange or hospital popup
 				// instead of healing at once.
-				if (PlayerUtils.TryHealPlayer(player, true))
-				{
-					Game.SoundManager.PlaySound(ResourceNames.CompleteSound);
-					finishProcessWindow.Back();
-				}
-			};
-
-			finishProcessWindow.RightButton.onClick.AddListener(onFinishProcessClick);
+				() => !healStarted && TryHealPlayer(player, true, null, () => healStarted = true));
 		}
 
 		public static void ShowFinishPlayerUpgradeProcessWindow(Player player, Action callBack = null)
@@ -331,26 +314,54 @@
 			finishProcessWindow.TimerLbl.color = Color.gray;
 			finishProcessWindow.RightButtonText.Alias = "finish_with_currency";
 
-			Action<DateTime> timer = (a) =>
-			{
+			RunTimerPopup(finishProcessWindow,
 				// The end check uses training time when training and master class time otherwise.
-				// When it reaches 0, the popup closes and callBack runs.
-				if (player.IsOnTraining ? player.TrainingTime <= 0 : player.MasterClassTime <= 0)
-				{
-					finishProcessWindow.Close(true);
-					callBack.InvokeSafe();
-				}
-				else
+				() => player.IsOnTraining ? player.TrainingTime <= 0 : player.MasterClassTime <= 0,
+				() =>
 				{
 					finishProcessWindow.TimerLbl.Format(Utils.FormatTime((long) (player.IsOnMasterClass
 						? player.MasterClassTime
 						: player.TrainingTime)));
 					finishProcessWindow.RightButtonText.Format(Utils.GetResourceIconNormal(ResourceType.Boosters),
 						Utils.GetPriceText(player.FinishProcessCost));
+				},
+				// On a booster shortage, the shortage window opens and this popup stays open.
+				() => TryFinishUpgradeProcessPlayer(player),
+				callBack);
+		}
+
+		/// <summary>
+		/// Runs a popup that waits for a process and offers to finish it for a price.
+		/// </summary>
+		/// <param name="finishProcessWindow">Opened popup with its texts already set</param>
+		/// <param name="isOver">True once the process has ended by itself</param>
+		/// <param name="refreshLabels">Updates the remaining time and the price</param>
+		/// <param name="tryFinish">Paid finish; false when it was refused</param>
+		/// <param name="onDone">Runs at most once, after either ending</param>
+		private static void RunTimerPopup(SkipPopup finishProcessWindow, Func<bool> isOver, Action refreshLabels,
+			Func<bool> tryFinish, Action onDone = null)
+		{
+			// Set by whichever ending comes first, the timer or the paid finish.
+			var isDone = false;
+
+			Action<DateTime> timer = (a) =>
+			{
+				if (isDone)
+				{
+					return;
+				}
+
+				if (isOver())
+				{
+					isDone = true;
+					finishProcessWindow.Close(true);
+					onDone.InvokeSafe();
+				}
+				else
+				{
+					refreshLabels();
 				}
 			};
-			timer(DateTime.MinValue);
-			Game.Timer.OnTimerTick += timer;
 
 			Action<UIManager.Window, bool> onClose = null;
 			onClose = (a, b) =>
@@ -363,21 +374,25 @@
 			finishProcessWindow.GetComponent<DialogSoundPlayer>().SoundOnBackOnly = true;
 			finishProcessWindow.LeftButton.GetComponent<SoundPlayer>().SetSound(ResourceNames.Click2Sound);
 
-			UnityEngine.Events.UnityAction onFinishProcessClick = null;
-			onFinishProcessClick = () =>
-			{
-				finishProcessWindow.RightButton.onClick.RemoveListener(onFinishProcessClick);
-				// On a booster shortage, the shortage window opens and this popup stays open;
-				// callBack runs only after a paid finish.
-				if (PlayerUtils.TryFinishUpgradeProcessPlayer(player))
-				{
-					Game.SoundManager.PlaySound(ResourceNames.CompleteSound);
-					finishProcessWindow.Back();
-					callBack.InvokeSafe();
-				}
-			};
-
-			finishProcessWindow.RightButton.onClick.AddListener(onFinishProcessClick);
+			finishProcessWindow.RightButton.onClick.AddListener(() =>
+			{
+				// A refused attempt leaves the button working, so the user can come back from the
+				// shortage window and try again.
+				if (isDone || !tryFinish())
+				{
+					return;
+				}
+
+				isDone = true;
+				Game.SoundManager.PlaySound(ResourceNames.CompleteSound);
+				finishProcessWindow.Back();
+				onDone.InvokeSafe();
+			});
+
+			// One manual call with a dummy time fills the labels before the first tick arrives. It
+			// comes last because it closes the popup at once if the process is already over.
+			Game.Timer.OnTimerTick += timer;
+			timer(DateTime.MinValue);
 		}
 
 		private static void ShowSellDialog(Player player)
@@ -421,7 +436,9 @@
 			return false;
 		}
 
-		public static bool TryHealPlayer(Player player, bool showHealWindow = true, Action<System.Object> callback = null)
+		// onHealStarted runs right after the heal request, also when the exchange window makes it later.
+		public static bool TryHealPlayer(Player player, bool showHealWindow = true, Action<System.Object> callback = null,
+			Action onHealStarted = null)
 		{
 			var medkits = (int) Game.State.GetResourceCount(ResourceType.Medkit);
 			// The heal price is FinishProcessCost counted in medkits.
@@ -455,6 +472,7 @@
 								Game.ServerEventSystem.Add(ServerEvent.HealKickerInjury, callback);
 							}
 							Game.State.Team.HealPlayer(player);
+							onHealStarted.InvokeSafe();
 						}));
 				}
 				else
@@ -485,6 +503,7 @@
 				Game.ServerEventSystem.Add(ServerEvent.HealKickerInjury, callback);
 			}
 			Game.State.Team.HealPlayer(player);
+			onHealStarted.InvokeSafe();
 			return true;
 		}
 	}
